The cubic millimetre's display text depends on which CultureInfo object the caller holds. Passing CultureInfo.InvariantCulture gives the fixed "mm3", but a clone of it, or a culture created from the invariant name, gets the resource string instead. The same happens when no culture is passed and the preferred current culture is invariant.

Please make every invariant culture give "mm3", whether it is passed in or taken from the preferences. Invariant output is what people write to files and compare, so it must not vary with object identity. Results for all other cultures should stay the same.

GetDisplayDesignator has two possible answers: the fixed Designator, "mm3", and a resource string looked up for a culture. The fixed answer is meant for invariant output. The condition guarding it is ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture), so it does not ask whether the culture is invariant. It asks whether the caller holds one particular object. That is the cause of the problem, and the summary above the method even records it as the rule.

Object identity is a poor test here, because .NET hands out invariant cultures that are not that object. CultureInfo.InvariantCulture.Clone() returns a new, writable one, which is the usual way to get invariant formatting with one number setting altered. Constructing a CultureInfo from the invariant name gives another. Both are invariant in every sense that matters to a unit text, and both fail the check.

Take a clone as the first example. Under the present lines ReferenceEquals is false, the null test is false, and the method ends in the last ResourceManager.GetString call with the clone as its culture. The caller gets whatever the resources hold for an invariant lookup, which may or may not be "mm3". Under the new lines the clone's Name equals CultureInfo.InvariantCulture.Name, so the method returns Designator, which is "mm3".

The second example is a call without an argument while DimPreferences.ActualCurrentCulture is the invariant culture. Today the reference check compares null with the invariant object and fails, the null branch is taken, and the resource lookup runs with the invariant culture. So passing CultureInfo.InvariantCulture explicitly and letting the preferences supply that very same object can give two different texts. The cause is the order of the steps: the invariant check runs before the culture is settled. I therefore settle the culture first, with cultureInfo ?? DimPreferences.ActualCurrentCulture, and only then decide between the two answers. For this call the result becomes "mm3".

That second case is a change that a caller can notice. An application running under an invariant current culture may have been showing the resource string, and it will now show the plain designator. I think that is right, because leaving the argument out should mean the same as passing the culture it stands for. It belongs in the stated behaviour, so the method summary and the opening comment both say it, in place of the old sentences about the exact object and a plain choice between two texts.

For the test itself I considered CultureInfo.Equals, which would already accept an ordinary clone. It also compares the CompareInfo, though, and sorting rules have no bearing on how a unit is written. A culture with the invariant name and another culture's sorting would still slip through to the resources. Comparing names is narrower and says what I mean. I compare against CultureInfo.InvariantCulture.Name with an ordinal comparison, so the code does not need to spell out what the invariant name is. The comparison sits in a small private helper, IsInvariantCulture, whose comment explains why a reference check is not enough.

Null needs some care. A null argument is replaced by the preferred culture, but I should not assume that the preferred culture itself can never be null. At present such a null would go straight into GetString, which the standard ResourceManager resolves against the current UI culture. The helper returns false for null, so that path still reaches the lookup with null, exactly as now. Also, the ?? operator reads the preference only when the argument is null, as the present branch does, so an explicit culture still never touches the preferences.

Ordinary cultures keep their results. For a German culture passed explicitly, the name differs from the invariant one, and the lookup runs with the same key and the same culture object as before. For a null argument with a German preferred culture, the lookup again receives that preferred culture. Since both cases now meet in one call, the key, which is written out twice today, needs to appear only once. I give it a private constant so that the remaining lookup stays readable; its value is unchanged character for character.

I leave the method signature alone, including its optional null default, so existing calls compile as they are. Designator keeps its value too and only gains a comment stating its role as the text that does not depend on culture. The rest of the program also registers this unit and parses values through Instance.Id, and nothing I touch affects that identifier or the instance.

A test should pin down the invariant cases one by one: CultureInfo.InvariantCulture itself, a clone of it, a clone with an altered number format, and a culture constructed from the invariant name. All four should return "mm3". An assertion on the clone only proves something if the neutral resource text differs from "mm3", so it has to be checked what that entry holds.

The test should also cover the omitted argument, once with an invariant preferred culture, expecting "mm3", and once with another one, expecting the same string as passing that culture explicitly. How the preferred culture is set in a test still has to be checked, and it should be restored afterwards. Finally, one non-invariant culture compared with the resource entry itself would guard against the fix reaching too far.

@@ -1,7 +1,8 @@
 /*
  * Defines the cubic millimetre as a fixed SI unit of the Volume dimension, scaled directly against
  * the cubic metre. Every property returns a constant behind the single static Instance.
- * GetDisplayDesignator chooses between "mm3" and a culture-specific resource string.
+ * GetDisplayDesignator returns "mm3" for every invariant culture, whether it is passed in or is the
+ * preferred current culture, and a culture-specific resource string for any other culture.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,12 @@
 
 internal class VolumeCubicMillimetreUnit : DimUnit
 {
+    /// <summary>
+    /// Key of the resource string that GetDisplayDesignator looks up when the culture is not
+    /// invariant.
+    /// </summary>
+    private const string DisplayDesignatorResourceKey = "DimensionalUnits_Dimensions_Volume_Units_CubicMillimetre_DisplayDesignator";
+
     private VolumeCubicMillimetreUnit() { }
 
     public override string Name
@@ -46,6 +53,10 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// The text that does not depend on culture. GetDisplayDesignator returns it for every
+    /// invariant culture.
+    /// </summary>
     public override string Designator
     { get { return "mm3"; } }
 
@@ -80,20 +91,34 @@
     }
     
     /// <summary>
-    /// Only the exact CultureInfo.InvariantCulture object returns "mm3". Null uses
-    /// DimPreferences.ActualCurrentCulture before the resource lookup.
+    /// Any invariant culture returns "mm3", no matter which CultureInfo object stands for it. Null
+    /// uses DimPreferences.ActualCurrentCulture, and the same rule then applies to that culture.
     /// </summary>
+    /// <param name="cultureInfo">
+    /// The culture to show the unit in, or null for the preferred current culture.
+    /// </param>
+    /// <returns>
+    /// Designator for an invariant culture, otherwise the resource string for the culture.
+    /// </returns>
     public override string GetDisplayDesignator(System.Globalization.CultureInfo? cultureInfo = null)
     {
-        if (ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture))
+        CultureInfo? displayCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+        if (IsInvariantCulture(displayCulture))
         {
             return Designator;
         }
-        if (cultureInfo == null)
-        {
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_Volume_Units_CubicMillimetre_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-        }
-        return ResourceManager.GetString("DimensionalUnits_Dimensions_Volume_Units_CubicMillimetre_DisplayDesignator", cultureInfo);
+        return ResourceManager.GetString(DisplayDesignatorResourceKey, displayCulture);
+    }
+
+    /// <summary>
+    /// Compares names, because a clone of the invariant culture, or a culture created from its
+    /// name, is a different object from CultureInfo.InvariantCulture. Null does not count as
+    /// invariant.
+    /// </summary>
+    private static bool IsInvariantCulture(CultureInfo? culture)
+    {
+        return culture != null
+            && string.Equals(culture.Name, CultureInfo.InvariantCulture.Name, StringComparison.Ordinal);
     }
 
     public static readonly VolumeCubicMillimetreUnit Instance = new VolumeCubicMillimetreUnit();
